Running the program always plays all thirteen jobs, one after another, each on a freshly built scene. To check one behaviour, such as the staff shot or felling the tree, you have to read through every other line and wait for every other job, including Death, which plays frames until a quit is requested.

It should be possible to name jobs on the command line and run only those, and to list the available names. With no arguments the output must stay exactly as it is today. A misspelt name should be reported and run nothing, rather than be silently skipped.

Today `Main` takes no arguments. It builds a fixed array of thirteen `Func<string>` jobs inline in its `foreach`. For each job it calls `BuildScene`, plays one frame so every behaviour gets its `Start`, and prints `job.Method.Name + ": " + job()`. There is no way to narrow that set. Someone checking `FellTree` gets twelve other lines and also waits for `Death`, which loops `Scene.PlayFrame()` until `Application.quitRequested` turns true.

The printed prefix already gives every job a stable public name, its method name. That makes it the natural thing to select by. Anyone reading the output sees "StaffShot: ..." and can pass `StaffShot` back in. I match names without regard to case, so `staffshot` works too. It costs nothing, and no two jobs differ only by case.

The jobs cannot run in whatever order the user types them. `BuildScene` says so outright: `Scene.Clear` resets objects, coroutines, time and cursor, but `Input` and `Application.quitRequested` carry over into the next scene. Nothing in the file ever clears the quit flag, and `Death` is the job that sets it. That is why `Death` sits last in the current list.

If someone passes `Death Look`, honouring the typed order would run `Look` with a quit already pending. If someone passes `Death Death`, the second run would leave its `while` loop at once and report a time near 0.02 s instead of the real quit time. So selection filters the canonical list rather than building a new sequence. Chosen jobs run in the order of the full list, and a name given twice runs once. With the arguments `death look`, the program prints the `Look` line and then the `Death` line, exactly as those two lines read in a full run. I leave a comment in `Death` that explains the constraint, because nothing else near it does.

To filter the canonical list it has to exist outside `Main`. I move it into a static readonly field `Jobs` beside `Shot`, with a doc comment that repeats the reason `Death` stays last. A field initializer with method groups converts the same way the inline array does. `Projectile` and `ThrowingKnife` keep resolving to the methods in that expression context, as they do now. A small `Named` helper does the case-insensitive comparison, so the existence check and the filter share one rule. It goes next to the other small lookups, `Find` and `Get`.

For unknown names I considered running the known ones and warning about the rest. I rejected it. A typo in a list of five names would yield four lines and a warning that is easy to miss in a script. `Select` instead checks every argument first and writes `unknown job: <name>` to the error stream for each miss. If any name fails, it returns null, and `Main` then prints the list of valid names to the error stream, sets `Environment.ExitCode` to 1 and runs nothing.

With `Jump Fly`, today's program ignores the arguments entirely, because `Main` takes none, and it prints all thirteen lines. The new program prints nothing to standard output. It writes `unknown job: Fly` and the job names to the error stream and exits with code 1. Nothing goes to standard output, so an exact comparison of output cannot accidentally pass.

A `--list` argument prints the job names one per line and returns without building a scene. It wins over any other arguments, which keeps it predictable. It is compared exactly rather than case-insensitively, since it is a switch and not a job name. No job is called `--list`, so it cannot collide with a real name.

For the entry point I use `public static void Main(params string[] args)`. The runtime passes the command line as before, and any code or test that calls `Program.Main()` with no arguments still compiles and gets an empty array. With no names, `Select` returns `Jobs` itself. `Main` does not mutate it, so there is no need to copy. The per-job body is untouched, so a run with no arguments prints the same thirteen lines in the same order as now. That is what the exact-line tests depend on.

The comments have to keep up. The header line that says the program plays the engine "job by job" gains a sentence saying that names on the command line pick the jobs. The class summary gains a note that each line starts with the method name that selects the job. The `Main` doc describes all three modes: no arguments, names, and `--list`.

Tests should pin down four things. With no arguments, the output matches the current thirteen lines exactly. With `death look`, they are the `Look` line followed by the `Death` line, and both equal their counterparts from a full run. With `--list`, the output is the thirteen names in order. With an unknown name, standard output is empty and the exit code is 1.

@@ -1,11 +1,13 @@
 // The start plays the Unity engine's part, job by job on a new scene, printing what each did. A frame is 0.02 s.
+// Job names given on the command line pick which jobs run; with none, all of them do.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Each job acts on a freshly built scene and returns one line describing the result. The tests
-/// compare these lines exactly.
+/// compare these lines exactly. A line starts with the job's method name, which is also the name
+/// that picks the job from the command line.
 /// </summary>
 public static class Program {
     /// <summary>
@@ -13,6 +15,12 @@
     /// copy of the Projectile template.
     /// </summary>
     const string Shot = "Projectile(Clone)";
+
+    /// <summary>
+    /// Every job, in the order Main runs them. Death stays last, since the quit it requests
+    /// carries over into later scenes. A selection keeps this order.
+    /// </summary>
+    static readonly Func<string>[] Jobs = { Look, Walk, Jump, Health, PickUp, Drop, Throw, StaffShot, Projectile, Ignite, FellTree, ThrowingKnife, Death };
 
     public static void BuildScene() {
         // Clear resets the objects, coroutines, time and cursor. Input and
@@ -54,6 +62,9 @@
 
     static T Get<T>(string name) => Find(name).GetComponent<T>();
 
+    // Job names match without regard to case.
+    static bool Named(Func<string> job, string name) => string.Equals(job.Method.Name, name, StringComparison.OrdinalIgnoreCase);
+
     // A rounded zero shows no sign.
     static string Show(Vector3 v) => v.ToString("0.0;-0.0;0.0", null);
 
@@ -139,6 +150,8 @@
     }
 
     public static string Death() {
+        // Application.quitRequested outlives the scene, so a job after this one would start with
+        // a quit already requested. Jobs keeps this last, and a selection keeps that order.
         Get<CharacterMovement>("Player").takeDamage(200);
         while (!Application.quitRequested) Scene.PlayFrame();
         return $"Player {At("Player")}, GameOver shown {Get<Text>("GameOver").enabled}, quit at {Scene.time:F2} s";
@@ -204,8 +217,39 @@
         return $"{held}, ThrowingKnife(Clone) at {At("ThrowingKnife(Clone)")}; then {Held("ThrowingKnife")}";
     }
 
-    public static void Main() {
-        foreach (Func<string> job in new Func<string>[] { Look, Walk, Jump, Health, PickUp, Drop, Throw, StaffShot, Projectile, Ignite, FellTree, ThrowingKnife, Death }) {
+    /// <summary>
+    /// Picks the named jobs in the order of Jobs, whatever the order of the names; a name given
+    /// twice still runs once. No names picks every job. Each unknown name is reported on the
+    /// error stream, and then this gives null.
+    /// </summary>
+    static Func<string>[] Select(string[] names) {
+        if (names.Length == 0) return Jobs;
+        bool known = true;
+        foreach (string name in names) {
+            if (Array.Exists(Jobs, job => Named(job, name))) continue;
+            Console.Error.WriteLine($"unknown job: {name}");
+            known = false;
+        }
+        if (!known) return null;
+        return Array.FindAll(Jobs, job => Array.Exists(names, name => Named(job, name)));
+    }
+
+    /// <summary>
+    /// With no arguments every job runs. Otherwise the arguments name the jobs to run, and
+    /// "--list" prints the job names instead. An unknown name runs nothing and sets exit code 1.
+    /// </summary>
+    public static void Main(params string[] args) {
+        if (Array.IndexOf(args, "--list") >= 0) {
+            foreach (Func<string> job in Jobs) Console.WriteLine(job.Method.Name);
+            return;
+        }
+        Func<string>[] chosen = Select(args);
+        if (chosen == null) {
+            Console.Error.WriteLine("jobs: " + string.Join(", ", Array.ConvertAll(Jobs, job => job.Method.Name)));
+            Environment.ExitCode = 1;
+            return;
+        }
+        foreach (Func<string> job in chosen) {
             BuildScene();
             // One frame runs Start on every behaviour before the job acts.
             Play(1);
